Every assignment to an IntegerItem's Value that is recorded leaves an entry in the attached state list, even when the assigned value equals the current one. Undoing such an entry changes nothing, so a user who steps back through the history meets steps with no visible effect. Code that reassigns values freely needs a per-item way to keep these no-op writes out of the undo history. Real changes must still be recorded as they are today, copies of an item should keep the choice, and items that do not ask for this must behave exactly as before.

The Value setter makes no comparison between the current value and the incoming one. It calls SaveOldState, writes to m_iState.Value and then calls SaveNewState, whatever the two values are. The comment in the setter says so openly: assigning the same value again still appends a descriptor. When recording is active, that descriptor holds an OldState and a NewState with the same value, so restoring either of them leaves the item where it already is.

This matters because the list is an undo history, and each entry in it is probably one step or part of one step for whoever walks through it. Code that copies a form field or a computed result into an item often assigns a value that is already there. The caller can guard each assignment with its own comparison, but that repeats the same check at every call site, and the item already has both values at hand in the setter.

I don't want to drop no-op writes for everyone. Some callers may count entries or expect one entry per assignment, and the present comment describes that as the intended behaviour. So I add a public property, RecordUnchangedValue, that starts as true and therefore keeps today's result. I know of an engine in the program that builds its counter with a state list and raises it through Counter.Value + 1. Each of those writes is a real change, so it is recorded under either setting.

StateManagement looks like a candidate for this job, but it is too coarse. Turning it off suppresses the recording of real changes too, and a caller would have to switch it off and on around each suspicious write, which again needs the comparison outside the item. A separate flag that only concerns equal values keeps the two questions apart. I also leave the property off the item interfaces, since only this class gives it a meaning here and other implementers should not have to supply it.

In the setter, the comparison has to happen before the write, because afterwards the two values are always equal. I store the outcome in bRecord and use it for both halves of the recording. The second half must be skipped together with the first: SaveNewState probably fills in the descriptor it receives, so handing it null while recording is active would be an error. I still perform the assignment to m_iState.Value in the skipped case instead of returning early, so the setter makes no assumption about what the state object does on a write.

Take an item with an attached list, both state management flags on and a value of 5. Today, assigning 5 appends a descriptor with 5 as both old and new value, and assigning 7 afterwards appends one with 5 and 7. With RecordUnchangedValue set to false, bRecord is false for the first assignment, so nothing is appended, and true for the second, so the only entry is the one from 5 to 7. With the property left at true, bRecord is true in both cases and both entries appear as they do now.

Clone needs attention as well. It builds the copy through a constructor, and its comment notes that StateManagement and NeedReverseOnRestore are not passed on. If the new setting were lost in the same way, a copy would quietly start filling its own list with the entries the owner wanted to avoid. I therefore copy this one field onto the new item before returning it. The other two flags keep starting as true in the clone, because changing that would alter what existing callers of Clone get.

A test should pin down the default first: assigning an equal value appends one entry. It should then set the property to false and check that an equal assignment leaves the list's length alone, while a different value adds exactly one entry with the right old and new values. A further case should clone an item with the property off and check that the clone also skips an equal assignment. The comments at the top of the file, in Clone and in the setter need to mention the option, since they would otherwise describe the recording rule incompletely.

@@ -3,7 +3,8 @@
  * and records each value change as an old/new state pair for undo and redo. Setting Value captures
  * a clone of the state before and after the write into a ChangedStateDescriptor and appends it to
  * the attached ObjectStateList. This happens only when a list is attached and both the item's flag
- * and the global state management flag are on. RestoreState later loads the old or new snapshot
+ * and the global state management flag are on. Writes that leave the value unchanged are recorded
+ * too, unless RecordUnchangedValue is turned off. RestoreState later loads the old or new snapshot
  * back in, and GetItemState hands out clones, so stored snapshots are not altered through the
  * item.
  */
@@ -44,6 +45,11 @@
 		/// Description of m_bNeedReverseOnRestore.
 		/// </summary>
 		private bool m_bNeedReverseOnRestore = true;
+
+		/// <summary>
+		/// True if a write that leaves the value unchanged is recorded as well.
+		/// </summary>
+		private bool m_bRecordUnchangedValue = true;
 
 		/// <summary>
 		/// Default constructor for a IntegerItem object
@@ -101,8 +107,11 @@
 			// Builds a new state from the current value and ids instead of cloning m_iState, and
 			// clones the list so the copy records into its own list; StateManagement and
 			// NeedReverseOnRestore are not passed on, so the clone starts with both set to true.
-			return new IntegerItem(m_iState.Value, m_iState.IndexID, m_iState.StructureID,
+			// RecordUnchangedValue is passed on, so the copy fills its list by the same rule.
+			IntegerItem oClone = new IntegerItem(m_iState.Value, m_iState.IndexID, m_iState.StructureID,
 				m_oObjectStateList == null ? null : (ObjectStateList) m_oObjectStateList.Clone());
+			oClone.m_bRecordUnchangedValue = this.m_bRecordUnchangedValue;
+			return oClone;
 		}
 
 		#endregion
@@ -186,6 +195,19 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Get or set whether assigning the current value again is recorded in the state list.
+		/// True by default; set it to false to keep writes without effect out of the undo history.
+		/// </summary>
+		public bool RecordUnchangedValue {
+			get {
+				return this.m_bRecordUnchangedValue;
+			}
+			set {
+				this.m_bRecordUnchangedValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set the value of an integer property
 		/// </summary>
 		public int Value {
@@ -196,13 +218,17 @@
 
 			set {
 
-				// Snapshot taken before the write, or null when recording is off. Example:
+				// Compared before the write, because afterwards both values are always equal.
+				bool bRecord = this.m_bRecordUnchangedValue || (m_iState.Value != value);
+
+				// Snapshot taken before the write, or null when nothing is recorded. Example:
 				// changing Value from 5 to 7 with a list attached appends one descriptor whose
-				// OldState holds 5 and NewState holds 7; assigning the same value again still
-				// appends a descriptor.
-				ChangedStateDescriptor oCSD = this.SaveOldState();
+				// OldState holds 5 and NewState holds 7; assigning the same value again appends
+				// a descriptor only while RecordUnchangedValue is on.
+				ChangedStateDescriptor oCSD = bRecord ? this.SaveOldState() : null;
 				m_iState.Value = value;
-				this.SaveNewState(oCSD);
+				if (bRecord)
+					this.SaveNewState(oCSD);
 			}
 		}
 
